The security audit messages written when recorders are linked to OHS or have that link broken are hard to use. The broken-link text reads clumsily, never says which department or employee the call was about, and still claims a broken link when no recorder was affected. The link text gives only the recorder's name, not what it was linked to.

Reword these messages so that an auditor can tell which recorders were affected, by name and id when links are broken, and which department, position or employee ids were involved. When nothing matched, the entry should say so plainly.

These audit entries carry their meaning in the Message text. Action is LoggableAction.Update, the result is Success and the resource is nameof(TaskRecorder) in all of them, so linking and breaking are told apart only by the sentence. That sentence is the weak part, and it is what I want to improve.

The two break messages share one template, which joins the recorder ids into "Recorders with ids ... link to OHS is broken." With two recorders whose ids I shorten to a1 and b2, it gives "Recorders with ids a1, b2 link to OHS is broken." The grammar is off, the reader gets bare ids, and since the department and employee paths use identical wording, nobody can tell which of the two ran or for which id. The comment beside the notification says the entry is sent even when no recorder matched. The text is then "Recorders with ids  link to OHS is broken.", with a gap where the ids should be and a claim that is false.

The link message has a milder form of the same gap. For a recorder named Invoices it gives "Recorder Invoices linked to OHS." and stops there. Someone who later reads that a link for department D-12 was broken cannot find the entry that recorded the linking, because that entry never mentions D-12.

I want the break wording in one place, since the text the two paths need differs only in what kind of id they were called with. A small private method takes the label, the id and the recorders, and the two callers pass "department id" with departmentId, or "employee id" with employeeId. Rewriting the template separately in each path would be shorter, but the empty case, the singular and the names would all be duplicated and would soon drift apart. I pass the id in instead of reading it back from a recorder: breaking a link probably clears it there first, and with no recorders there is nothing to read from.

With department id D-12 and recorders Invoices and Payroll, the new text is "OHS link broken for 2 recorders with department id D-12: Invoices (a1), Payroll (b2)." With a single match the noun becomes "recorder". With no match it is "No OHS link broken: no linked recorder has department id D-12." I still write the entry in that case, because a request that changed nothing is worth a record and dropping it would be a change of behaviour, not of wording. The comment about the message listing no ids stops being true, so it has to follow.

For linking, I keep the opening words and continue with the ids. A recorder Invoices with department id D-12, no position id and employee id E-7 gives "Recorder Invoices linked to OHS: department id D-12, position id not set, employee id E-7." I use ids and leave out the display values: the break entries speak in ids, so the two kinds can be matched, and an employee value may well be a person's name, which does not need to be copied into an audit text. Interpolating each id turns null into an empty string, so one IsNullOrEmpty check covers both and no blank slips into the sentence.

Only the audit text changes. The notification calls, the audit action, result and resource, the cancellation token on the link path and the returned recorder stay as they are. ITaskRecorderService is registered against this class as a scoped service, and since the new methods are private and static, neither the interface nor the registration is touched. Two things still have to be checked: whether anything searches the audit log for the old break sentence, and whether the stored message has a length limit, because names make a long list longer.

Tests should pin the exact Message passed to the audit service. For breaking, that means none, one and two matching recorders, with the department and employee paths each naming their own kind of id. For linking, it means all three ids present, and one case each with a null and an empty id, both giving "not set". The no-match case should also assert that the entry is still written exactly once.

@@ -68,7 +68,7 @@
             Action = LoggableAction.Update,
             ActionResult = AuditOperationResult.Success,
             Resource = nameof(TaskRecorder),
-            Message = $"Recorder {recorder.Name} linked to OHS."
+            Message = DescribeLinkedRecorder(recorder)
         }, cancellationToken);
 
         return recorder;
@@ -97,7 +97,7 @@
         List<Guid> toUsers = [UserId];
 
         // This notification and the audit entry are sent even when no recorder matched; the audit
-        // message then lists no ids.
+        // message then says that no link was broken.
         await notificationService.AddNotification(new NotificationCreateRequest()
         {
             Type = NotificationType.TaskRecorderOhs,
@@ -111,7 +111,7 @@
             Action = LoggableAction.Update,
             ActionResult = AuditOperationResult.Success,
             Resource = nameof(TaskRecorder),
-            Message = $"Recorders with ids {string.Join(", ", recorders.Select(r => r.Id))} link to OHS is broken."
+            Message = DescribeBrokenOhsLinks("department id", departmentId, recorders)
         });
     }
 
@@ -139,7 +139,43 @@
             Action = LoggableAction.Update,
             ActionResult = AuditOperationResult.Success,
             Resource = nameof(TaskRecorder),
-            Message = $"Recorders with ids {string.Join(", ", recorders.Select(r => r.Id))} link to OHS is broken."
+            Message = DescribeBrokenOhsLinks("employee id", employeeId, recorders)
         });
     }
+
+    /// <summary>
+    /// Audit text for a linked recorder. It gives ids only, so that it can be matched with the
+    /// text written when the link is broken.
+    /// </summary>
+    private static string DescribeLinkedRecorder(TaskRecorder recorder)
+    {
+        // Interpolation turns a null id into an empty string.
+        var targets = new (string Label, string Id)[]
+        {
+            ("department id", $"{recorder.DepartmentId}"),
+            ("position id", $"{recorder.PositionId}"),
+            ("employee id", $"{recorder.EmployeeId}")
+        };
+
+        var parts = targets.Select(t => $"{t.Label} {(string.IsNullOrEmpty(t.Id) ? "not set" : t.Id)}");
+
+        return $"Recorder {recorder.Name} linked to OHS: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
+    /// Audit text for broken links: the id the call was about and each affected recorder, or a
+    /// plain statement that there was none.
+    /// </summary>
+    private static string DescribeBrokenOhsLinks(string idLabel, string id, List<TaskRecorder> recorders)
+    {
+        if (recorders.Count == 0)
+        {
+            return $"No OHS link broken: no linked recorder has {idLabel} {id}.";
+        }
+
+        var noun = recorders.Count == 1 ? "recorder" : "recorders";
+        var affected = string.Join(", ", recorders.Select(r => $"{r.Name} ({r.Id})"));
+
+        return $"OHS link broken for {recorders.Count} {noun} with {idLabel} {id}: {affected}.";
+    }
 }
